A client that connects while a device is still being loaded is told nothing about that device. It only receives the devices already in the list, so the device appears out of nowhere when loading ends. The very first client is worst off, because loading events raised before anyone has connected reach nobody. On connecting, a client should also receive OnDeviceLoading for every device whose loading has started but has neither finished nor ended in removal, ahead of the loaded devices. What clients that are already connected receive must stay as it is.

The manager treats its three detector events as fire and forget. DeviceLoading(args) writes a debug line and broadcasts OnDeviceLoading to whoever is connected at that moment, and then nothing remembers that it happened. For a client that joins later, OnConnected looks only at _devices, whose comment says it sends each device already in the list to the new connection. Loading is therefore the one state a late joiner cannot learn about.

The gap is widest for the first client. _context is null until the first OnConnected assigns it, and the broadcasts go through _context?., so a loading event raised before then is logged and sent to no one. Devices attached at startup probably fall into exactly that window, and a slow one can still be loading when the first page opens.

An example: device A starts loading with no client connected, client c1 connects, and then A finishes. Under the present lines c1 gets nothing about A on connecting, assuming A is not yet in _devices, and then a sudden OnDeviceLoaded(A). With the change, A is remembered when DeviceLoading runs, c1 gets OnDeviceLoading(A) as it connects, and OnDeviceLoaded(A) follows when loading ends. If A is unplugged halfway instead, c1 sees OnDeviceLoading(A) and then OnDeviceRemoved(A), which is also coherent.

I could try to derive the loading state from _devices, but that list is handed in from outside and this class only reads it to replay loaded devices. I don't know that it holds devices before they are ready, and reading a meaning into it would couple the relay to the detector's internals. The events already carry what is needed: loading opens the state, loaded or removed closes it. The manager is registered as a singleton, so a private list in it serves every connection.

For the element type I keep the DeviceDetection_EventArgs themselves. They can go straight back into a single-client DeviceLoading overload that mirrors the one DeviceLoaded already has, with the same kind of log line and the same Clients.Client(connectionid) call. The constructor's subscription isn't disturbed, since the event's delegate type picks the one-argument method, just as it must already do for DeviceLoaded.

Matching an entry when loading ends uses object.Equals on the two Device values. That works whether Device is a string, a struct or a class with value equality. If it were a class with plain reference equality and the detector built a fresh instance for each event, entries would never be cleared, so that is worth checking against the Device type. It most likely identifies a device by value, because the same value is what clients receive to tell devices apart.

Threading needs care, because detector events and hub connections probably arrive on different threads. A plain List guarded by a lock is enough, and the replay sends while holding that lock. Suppose it took a snapshot and sent afterwards: A could finish in between, the client could get OnDeviceLoaded(A) followed by a stale OnDeviceLoading(A), and it would show A as loading forever. Holding the lock is acceptable since a hub client call only hands the message over and is not awaited here.

The same reasoning fixes the order inside the handlers. DeviceLoaded and DeviceRemoved forget the device before they broadcast, so any replay of its loading state has already gone out by the time the closing event is sent. DeviceLoading remembers before it broadcasts. A client connecting between those two steps may hear OnDeviceLoading twice for the same device, which is far milder than not hearing it at all. It also closes the startup race: _context is assigned before the replay takes the lock, so an event that is remembered too late for the replay finds a context to broadcast through.

In OnConnected the loading replay goes before the loaded one. Should a device be in both places for a moment, because the detector has listed it but its loaded event hasn't reached this class yet, the client ends on OnDeviceLoaded, which is the right final state. The replay also has to sit outside the _devices.Count check, since a device can be loading while the list is empty. That is precisely the startup case.

Two smaller cases remain. The detector may raise loading twice for one device, for instance after a quick replug, so remembering a device first drops any earlier entry and a joiner gets it once. And if loading fails without a loaded or removed event, the entry stays until the device is unplugged. From the events handled here I have no signal for failure, and a connected client would be left showing the device as loading in the same way, so late joiners at least agree with everyone else. Two comments need to follow the behaviour: the header's sentence on what a new connection is sent, and the one on _context, which says early handlers only log.

Tests should pin down the sequence as a client sees it. Loading before the first connection must yield one OnDeviceLoading to the new connection id, even with an empty device list. Loading followed by loaded, or by removed, must yield none on a later connection. Two loading events for one device must be replayed once, and with both kinds present the loading calls must precede the loaded ones. Broadcasts to all clients should be checked as unchanged. Because OnConnected takes its context from GlobalHost, such a test probably has to swap in a fake connection manager through the dependency resolver.

@@ -2,9 +2,10 @@
  * Relays device detection events to SignalR clients. The constructor subscribes to the detector's
  * loading, loaded and post-removal events, and each handler broadcasts the device to all clients
  * through the hub context. Hub lifecycle calls keep the client list current, and a new connection
- * is also sent the known devices.
+ * is also sent the devices that are still loading, followed by the known devices.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Internal;
 using Contract.Common;
@@ -18,8 +19,9 @@
 		private readonly ITextLogger _logger;
 
 		/// <summary>
-		/// Null until the first OnConnected assigns it, so handlers that run before then only log
-		/// and send nothing.
+		/// Null until the first OnConnected assigns it, so handlers that run before then send
+		/// nothing. They still keep the loading list current, which the first client is sent when
+		/// it connects.
 		/// </summary>
 		private IHubContext _context = null;
 
@@ -28,6 +30,13 @@
 		private readonly IThreadSafeList<DeviceDetectionClient> _clients;
 
 		private readonly IThreadSafeList<ConnectedDevice> _devices;
+
+		/// <summary>
+		/// Devices whose loading has started but has neither finished nor ended in removal.
+		/// Also serves as the lock for every access to the list.
+		/// </summary>
+		private readonly List<DeviceDetection_EventArgs> _loadingDevices =
+			new List<DeviceDetection_EventArgs>();
 
 		public DeviceDetectionManager(ITextLogger logger,
 			IDeviceDetection detectmanager,
@@ -51,6 +60,11 @@
 			_context = GlobalHost.ConnectionManager.GetHubContext<DeviceDetectionHub>();
 
 			this._clients?.Add(new DeviceDetectionClient(connectionid));
+
+			// Loading devices go first, so a device that is in both lists for a moment ends up as
+			// loaded on the client.
+			SendLoadingDevices(connectionid);
+
 			if (_devices.Count > 0)
 			{
 				// Sends each device already in the list only to the new connection, through the
@@ -81,13 +95,25 @@
 
 		public void DeviceLoading(DeviceDetection_EventArgs args)
 		{
+			// Remembered before the broadcast, so a client connecting in between does not miss it.
+			AddLoadingDevice(args);
+
 			_logger.Debug("Sending DeviceLoading event to {0} client/s Device {1}",
 				_clients?.Count, args.Device);
 			_context?.Clients.All.OnDeviceLoading(args.Device);
 		}
 
+		public void DeviceLoading(string connectionid, DeviceDetection_EventArgs args)
+		{
+			_logger.Debug("Sending OnDeviceLoading event to {0} client Device {1}",
+				connectionid, args.Device);
+			_context?.Clients.Client(connectionid).OnDeviceLoading(args.Device);
+		}
+
 		public void DeviceLoaded(DeviceDetection_EventArgs args)
 		{
+			RemoveLoadingDevice(args);
+
 			_logger.Debug("Sending DeviceLoaded event to {0} client/s Device {1}",
 				_clients?.Count, args.Device);
 			_context?.Clients.All.OnDeviceLoaded(args.Device);
@@ -102,9 +128,43 @@
 
 		public void DeviceRemoved(DeviceDetection_EventArgs args)
 		{
+			// A device can be unplugged before its loading has finished.
+			RemoveLoadingDevice(args);
+
 			_logger.Debug("Sending OnDeviceRemoved event to {0} client/s Device {1}",
 				_clients?.Count, args.Device);
 			_context?.Clients.All.OnDeviceRemoved(args.Device);
 		}
+
+		private void AddLoadingDevice(DeviceDetection_EventArgs args)
+		{
+			lock (_loadingDevices)
+			{
+				// Drops an earlier entry, so a repeated loading event is kept only once.
+				RemoveLoadingDevice(args);
+				_loadingDevices.Add(args);
+			}
+		}
+
+		private void RemoveLoadingDevice(DeviceDetection_EventArgs args)
+		{
+			lock (_loadingDevices)
+			{
+				_loadingDevices.RemoveAll(loading => object.Equals(loading.Device, args.Device));
+			}
+		}
+
+		private void SendLoadingDevices(string connectionid)
+		{
+			// Sent under the lock: the loaded and removed handlers take it before they broadcast,
+			// so the client never gets a loading event after the event that ends it.
+			lock (_loadingDevices)
+			{
+				foreach (var loading in _loadingDevices)
+				{
+					DeviceLoading(connectionid, loading);
+				}
+			}
+		}
 	}
 }
